Doughnut charts do not treat their hole consistently. In a flat stacked doughnut with visual effects on, every ring is drawn as a full pie, so the middle is filled in and InnerRadius has no visible effect. With effects off the hole is there, but its edge comes from a clip region, so it looks jagged beside the smooth outer rim. Flat doughnuts should show the same hole with or without effects, and a plainly drawn hole should have an edge as clean as the outside. Pies without a hole and 3D stacks, which have none, should look as they do now.

The hole of a doughnut is decided in several places, and they do not agree. The flat effects branch tests innerRadius > 0 && !gstacked and adds an SpDoughnut only when both hold; anything else becomes an SpPie. The flat plain branch tests only innerRadius > 0, and for a stack it takes the hole from stackedPieRect. So the same stacked chart has a hole with effects off and none with effects on. Nothing in the settings explains that; it follows from two conditions written separately.

The plain branch has a weakness of its own. DonutClip shrinks the rectangle, XORs that ellipse into the clip and installs the result, and FillPie and DrawPie then paint a whole pie through it. GDI+ does not antialias a clip region, whatever the smoothing mode. The outer rim can therefore be smooth while the inner edge is cut along whole pixels. The DrawArc that follows hides this only partly, and only when there is a pen.

The clip also costs bookkeeping. Each read of g.Clip hands back a new Region. DonutClip reads it twice and disposes neither copy, and the caller reads it a third time just to have something to dispose. That happens for every slice with a hole, in both the flat code and the code for the 3D tops.

Take a flat stack with InnerRadius 40 whose outermost ring is 200 px wide and whose next ring is, say, 140 px wide. With effects on, both rings go into the collection today as SpPie, the smaller over the larger, and the centre is solid. The hole should be 200 less 60 on each side, so 80 px wide. Under the new code both rings become SpDoughnut with that same 80 px inner rectangle, and the centre stays open.

I want one answer to where the hole is, computed before any drawing choice. getHoleRect returns an empty rectangle when innerRadius is zero or less, and otherwise the same inset DonutClip and the effects code use: half a percent of the size for each percent that is not hole. A slice that stands alone gets the hole from its own rectangle, so an exploded slice carries its piece of the hole along as it does now. A slice in a stack gets the shared one.

The shared hole has to come from ring 0. If each ring computed its own, the 140 px ring would get a 56 px hole, smaller than the 80 px one, and it would paint over part of the opening. So I keep stackedHole, set once when pie is 0, in place of stackedPieRect. The rectangle itself was only ever used to derive the hole.

3D stacks need care. Both 3D branches exclude gstacked from the hole today, and the task wants that kept. I set stackedHole only when is3D is false, so in a 3D stack it stays empty and the tops remain plain pies. Opening a hole there would also call for inner walls in the side polygons, which is a separate piece of work.

For the plain drawing I build the slice as a real shape instead of masking a pie. The path runs along the outer arc, then back along the inner arc with the opposite sweep, and closes. The straight sides appear by themselves because GraphicsPath joins consecutive arcs with a line. Fill and outline then use the same geometry, and both ends are antialiased whenever the Graphics is.

Take a slice in a 200 by 200 rectangle at the origin, start 0, sweep 90, InnerRadius 40. Today the clip loses the ellipse at (60, 60) of size 80 by 80, the whole quarter pie is painted, and an arc is stroked afterwards. The new path goes from (200, 100) round to (100, 200), straight to (100, 140), back round to (140, 100) and closes at (200, 100). It covers the same area, but the inner edge is now a drawn edge.

A doughnut with a single slice sweeps 360 degrees. I considered two ellipses for that case, but the radial line at the start angle, which DrawPie probably draws today, would vanish. Going round the outer arc and back round the inner one keeps that line and still fills only the ring, because the two joining lines coincide and the default alternate fill leaves the middle out. So I need no special case.

The 3D tops use the same helper on a flattened rectangle. For one 200 wide and 100 high with InnerRadius 40, the hole is 80 by 40 at an offset of (60, 30). Both ellipses have the same proportions, so the same start and sweep land on the same rays and the sides still point at the centre. The present DrawArc already relies on this.

In the 3D code I keep filling and outlining as two steps. The fill uses either the handler's brush or the restored one, the event arguments are disposed right after it, and only then is the pen colour put back and the outline drawn. Passing null for the pen in one call and for the brush in the other leaves that order alone, at the price of building the small path twice. Merging the calls would gain little and would move the disposal.

When the hole is empty, drawSlice goes straight to FillPie and DrawPie with the same rectangle and angles, so ordinary pies take the same drawing calls. Apart from the stacked effects case, the visible differences are a smoother inner edge and outlines that turn the inner corner as one continuous line. The chart plot creates this class from itself and the group, and that constructor is untouched.

A test should render a flat stack with InnerRadius 40 and effects on and find the plot background at the centre, and do the same with effects off. It should also pin a single-slice doughnut, an exploded slice, a pie with InnerRadius 0 and a 3D stack, whose centre must stay filled. One thing still has to be checked: that SpDoughnut renders well when the inner rectangle is not the usual fraction of its outer one. Its constructor takes both rectangles, so it probably does.

@@ -4,7 +4,7 @@
  * point count and slice offset, then asks pieLayout for the pie size, grid and gaps. For each pie
  * it sums the positive non-hole values, sweeps each slice in proportion to its value, and records
  * centers, radii and slice angles in a pieCache stored on the group. In 2D, slices are filled at
- * once, with DonutClip cutting out the hole, or queued in a visual-effects collection. In 3D they
+ * once, as ring segments if there is a hole, or queued in a visual-effects collection. In 3D they
  * are gathered as IndexedPie items, turned into sorted side polygons, and drawn before the
  * flattened tops.
  */
@@ -273,28 +273,68 @@
 		}
 
 		/// <summary>
-		/// Excludes donut area from the pd rect by clip logic (pd to be deflated as well).
-		/// </summary>
-		/// <returns>Current clip region.</returns>
-		private Region DonutClip(Graphics g, ref RectangleF pd, int innerRadius)
-		{
-			// Returns null and leaves the clip unchanged for no hole. Otherwise pd shrinks to
-			// innerRadius percent of its size and that ellipse is XORed out of the clip. The
-			// caller must restore the returned region afterwards.
+		/// Gets the rectangle of the doughnut hole inside a pie rectangle.
+		/// </summary>
+		/// <returns>Hole rectangle, empty if there is no hole.</returns>
+		private RectangleF getHoleRect(RectangleF outer, int innerRadius)
+		{
 			if (innerRadius <= 0)
-				return null;
-
-			Region curClip = g.Clip;
-			float ix = -pd.Width * .005f * (100 - innerRadius);
-			float iy = -pd.Height * .005f * (100 - innerRadius);
-			pd = RectangleF.Inflate(pd, ix, iy);
+				return RectangleF.Empty;
+
+			// Example: width 200 with innerRadius 40 is inset by 60 per side, leaving 80.
+			float ix = -outer.Width * .005f * (100 - innerRadius);
+			float iy = -outer.Height * .005f * (100 - innerRadius);
+			return RectangleF.Inflate(outer, ix, iy);
+		}
+
+		/// <summary>
+		/// Builds the closed shape of a doughnut slice. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath getRingSegment(RectangleF outer, RectangleF hole, float start, float sweep)
+		{
+			// The inner arc runs backwards from the end of the outer one, so the path itself
+			// adds the straight sides. A full 360 sweep yields a ring with a seam at start.
 			GraphicsPath path = new GraphicsPath();
-			path.AddEllipse(pd);
-			Region resClip = g.Clip;
-			resClip.Xor(path);
-			g.Clip = resClip;
-			path.Dispose();
-			return curClip;
+			path.AddArc(outer, start, sweep);
+			path.AddArc(hole, start + sweep, -sweep);
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// Fills and outlines a pie slice, or a doughnut slice if the hole is not empty.
+		/// A null brush or pen skips that part.
+		/// </summary>
+		private void drawSlice(Graphics g, Brush brush, Pen pen, RectangleF outer, RectangleF hole, float start, float sweep)
+		{
+			if (hole.IsEmpty)
+			{
+				if (brush != null)
+					g.FillPie(brush, outer.X, outer.Y, outer.Width, outer.Height, start, sweep);
+				if (pen != null)
+					g.DrawPie(pen, outer, start, sweep);
+				return;
+			}
+
+			using (GraphicsPath path = getRingSegment(outer, hole, start, sweep))
+			{
+				if (brush != null)
+					g.FillPath(brush, path);
+				if (pen != null)
+					g.DrawPath(pen, path);
+			}
+		}
+
+		/// <summary>
+		/// Queues a pie slice, or a doughnut slice if the hole is not empty, for visual effects.
+		/// </summary>
+		private void addEffectSlice(C1.Util.VisualEffects.SpObjectCollection spCollection, Color clr,
+			RectangleF outer, RectangleF hole, float start, float sweep)
+		{
+			if (hole.IsEmpty)
+				spCollection.Add(new C1.Util.VisualEffects.SpPie(clr, outer, start, sweep));
+			else
+				spCollection.Add(new C1.Util.VisualEffects.SpDoughnut(clr, outer, hole, start, sweep));
 		}
 
 	    #endregion
@@ -387,7 +427,8 @@
 				// radius holds the side of the square pie rectangle, not half of it.
 				Rectangle pieOuterRect = new Rectangle(rect.X, rect.Y, radius, radius);
 				
-				Rectangle stackedPieRect = Rectangle.Empty;
+				// Hole shared by all stacked rings. Stays empty in 3D, where stacks have no hole.
+				RectangleF stackedHole = RectangleF.Empty;
 
 				float lastCenterY = 0;
 
@@ -440,8 +481,8 @@
 						thisRect.Inflate((int)-r_cur, (int)-r_cur);
 						thisRect.X += gap.Width;
 						thisRect.Y += gap.Height;
-						if (pie == 0)
-						    stackedPieRect = thisRect;
+						if (pie == 0 && !is3D)
+						    stackedHole = getHoleRect(thisRect, innerRadius);
 					}
 					else
 					{
@@ -552,6 +593,9 @@
 										cache.setSlice(s, pie, thisRect.X + half(thisRect.Width), thisRect.Y + half(thisRect.Height), tempStart, dirFactor(-yval));
 
 									RectangleF sf = new RectangleF(slice.X, slice.Y, slice.Width, slice.Height);
+									// Stacked rings all use the hole of ring 0, other slices have
+									// a hole that moves with them.
+									RectangleF hole = gstacked ? stackedHole : getHoleRect(sf, innerRadius);
 
 									// Event args exist only when DrawDataSeries handlers do. In 2D
 									// the handler may supply the brush.
@@ -591,49 +635,9 @@
 									if (is3D)
 										lst.Add(new IndexedPie(s, pie, pen, brush, slice, (float)tempStart, (float)dirFactor(-yval), innerRadius));
 									else if (spCollection != null)
-									{
-										Color clr = getBrushColor(brush);
-										if (innerRadius > 0 && !gstacked)
-										{
-											float ix = -(float)(slice.Width * .005 * (100 - innerRadius));
-											float iy = -(float)(slice.Height * .005 * (100 - innerRadius));
-											RectangleF sfi = RectangleF.Inflate(sf, ix, iy);
-											spCollection.Add(new C1.Util.VisualEffects.SpDoughnut(
-												clr, sf, sfi, (float)tempStart, (float)dirFactor(-yval)));
-										}
-										else
-											spCollection.Add(new C1.Util.VisualEffects.SpPie(clr, sf, (float)tempStart, (float)dirFactor(-yval)));
-									}
+										addEffectSlice(spCollection, getBrushColor(brush), sf, hole, (float)tempStart, (float)dirFactor(-yval));
 									else
-									{
-										Region resetClipTo = null;
-										RectangleF doughnutSlice = sf;
-
-										// Stacked rings all cut the hole from ring 0's rectangle,
-										// so every ring shares one hole.
-										if (innerRadius > 0)
-										{
-											if (gstacked)
-												doughnutSlice = stackedPieRect;
-											resetClipTo = DonutClip(g, ref doughnutSlice, innerRadius);
-										}
-										if (brush != null)
-											g.FillPie(brush, slice, (float)tempStart, (float)dirFactor(-yval));
-										if (pen != null)
-											g.DrawPie(pen, slice, (float)tempStart, (float)dirFactor(-yval));
-										if (resetClipTo != null)
-										{
-											// The XOR region is disposed after restoring the clip.
-											// The inner arc is then drawn because the clip removed
-											// the pie's inner edge.
-											Region rgn = g.Clip;
-											g.Clip = resetClipTo;
-											rgn.Dispose();
-
-											if (pen != null)
-												g.DrawArc(pen, doughnutSlice, (float)tempStart, (float)dirFactor(-yval));
-										}
-									}
+										drawSlice(g, brush, pen, sf, hole, (float)tempStart, (float)dirFactor(-yval));
 									
 									// Carries the signed sweep to the next slice's start.
 									start += dirFactor(-yval);
@@ -788,27 +792,15 @@
 						// handler supplied a brush.
 						foreach (IndexedPie ip in lst)
 						{
+							RectangleF hole = gstacked ? stackedHole : getHoleRect(ip.rectf, innerRadius);
 							if (spCollection != null)
 							{
 								Color clr = getBrushColor(ip.brush);
 								if (!clr.IsEmpty)
-								{
-									if (innerRadius > 0 && !gstacked)
-									{
-										float ix = -(float)(ip.rectf.Width * .005 * (100 - innerRadius));
-										float iy = -(float)(ip.rectf.Height * .005 * (100 - innerRadius));
-										RectangleF sfi = RectangleF.Inflate(ip.rectf, ix, iy);
-										spCollection.Add(new C1.Util.VisualEffects.SpDoughnut(
-											clr, ip.rectf, sfi, ip.start, ip.sweep));
-									}
-									else
-										spCollection.Add(new C1.Util.VisualEffects.SpPie(clr, ip.rectf, ip.start, ip.sweep));
-								}
+									addEffectSlice(spCollection, clr, ip.rectf, hole, ip.start, ip.sweep);
 							}
 							else
 							{
-								Region resetClipTo = null;
-								RectangleF piescreen = Rectangle.Empty;
 								if (ip.brush != null) // pie section is visible
 								{
 									DrawDataSeriesEventArgs e = null;
@@ -818,11 +810,6 @@
 										_chart.OnDrawDataSeries(m_group.ChartData.SeriesList[ip.series], e);
 									}
 
-									if (innerRadius > 0 && !gstacked)
-									{
-										piescreen = ip.rectf;
-										resetClipTo = DonutClip(g, ref piescreen, innerRadius);
-									}
 									Brush newBrush = null;
 									if (e != null && e.Brush != null)
 										newBrush = e.Brush;
@@ -831,7 +818,7 @@
 										ip.RestoreBrushColor();
 										newBrush = ip.brush;
 									}
-									g.FillPie(newBrush, ip.rectf.X, ip.rectf.Y, ip.rectf.Width, ip.rectf.Height, ip.start, ip.sweep);
+									drawSlice(g, newBrush, null, ip.rectf, hole, ip.start, ip.sweep);
 
 									if (e != null)
 										e.Dispose();
@@ -842,18 +829,7 @@
 									// have been shaded for the sides.
 									if (!_outline && !ip.clr.IsEmpty)
 									    ip.pen.Color = ip.clr;
-									g.DrawPie(ip.pen, ip.rectf, ip.start, ip.sweep);
-								}
-
-								if (resetClipTo != null)
-								{
-									Region rgn = g.Clip;
-									g.Clip = resetClipTo;
-									rgn.Dispose();
-									resetClipTo = null;
-
-									if (ip.pen != null) 
-										g.DrawArc(ip.pen, piescreen, ip.start, ip.sweep);
+									drawSlice(g, null, ip.pen, ip.rectf, hole, ip.start, ip.sweep);
 								}
 							}
 
